When the server sends an update for a call list that is already in the grid, the name, status, campaign and priority cells are refreshed. The Numbers, Called and NotCalled cells are left as they were, even when the reply carries fresh counts. Those columns then go stale until the whole list is reloaded, which defeats the point of showing progress percentages. If an update reply includes the counts, the row should show them in exactly the same form as a full load. Replies without counts should keep behaving as they do today.

Today AddItem is the only place that fills the count columns. It looks up the "numbers=", "called=" and "notcalled=" entries with Single. It parses each one with int.Parse. It writes the raw numbers text into ColumnNumbers. It writes the called and not-called texts into their cells with a rounded percentage of numbers appended, so numbers=40 and called=30 shows "30 (75%)". EditItem copies only name, status id and name, campaign id and name, and priority. Its summary says plainly that the Id and the three count cells are left unchanged.

That made sense if edit replies only ever carried the fields a user can change in the detail form. Counts do move on their own, though, as the dialer works through a list. A reply describing a list can just as well include them, since the load reply for the same entity does. EditItem is probably called from the ancestor whenever the server reports a changed call list. With the current code, any counts in such a reply are silently dropped. The row keeps showing whatever it had at load time, and a list that moves from 50% to 75% called still shows the old figure.

I want EditItem to refresh the counts when they are present and to do nothing different when they are absent. The cleanest way to get identical formatting is to take the count block out of AddItem into a private helper, SetCountCells(row, text), and call it from both places. Otherwise I would have two copies of the percentage expression that could drift apart. AddItem then calls the helper between the priority cell and the created cell, the same spot the block sits in now. Cell order and exception order stay as they are.

I keep the helper faithful to the current lines. For each count it looks up the entry with Single, splits on '=' and parses it before moving to the next count, in the same interleaved order as today. A reply where numbers is not an integer and called is missing therefore still throws FormatException first, not InvalidOperationException. The numbers cell still gets the raw text, not the parsed int, so "040" would still display as "040". The percentage still uses String.Format("{0:0}", 100.0 * called / numbers). I move the comments about int.Parse and about the 40/30 example along with the code, because they describe it and would otherwise be orphaned.

I also keep the division-by-zero behaviour. When numbers is 0 the floating-point division gives NaN or infinity rather than throwing, and the cell shows that text. That is odd, but changing it is a separate decision about what an empty list should display. The task here is only about stale counts.

For deciding whether an edit reply carries counts, I add a small predicate, HasCountValues. It returns true if any entry starts with "numbers=", "called=" or "notcalled=", using the same IndexOf(...) == 0 prefix test the rest of the file uses. "notcalled=..." does not start with "called=", so the prefixes do not collide. The predicate uses Any from System.Linq, which is already imported.

One choice is what to do with a partial set, such as a reply with called= but no numbers=. I could silently skip the counts unless all three are present. I prefer to treat any count key as a promise of all three and let SetCountCells enforce it with Single, exactly as AddItem does. A malformed reply then fails loudly with InvalidOperationException instead of leaving the row half-updated in a way nobody notices. A percentage cannot be computed without numbers anyway, so updating just one cell would be misleading.

Here is a concrete case. The row currently shows Numbers "40", Called "20 (50%)", NotCalled "20 (50%)". An edit reply arrives with name=List A, the status and campaign fields, priority=3, numbers=40, called=30 and notcalled=10. Under the present lines, name and priority change but the counts stay at "20 (50%)" and "20 (50%)". Under the new lines, the counts become "40", "30 (75%)" and "10 (25%)". A reply with the same fields minus the three counts gives the same result in both versions: counts untouched. This matters for the existing load test, which opens the list through "get_calllists$" and should see no change at all.

The Id cell stays out of EditItem; the row was chosen by id, and overwriting it would be pointless. The summary on EditItem has to change, since "the three count cells are left unchanged" is no longer true. It should say that the Id is never touched and the counts are updated only when the reply carries them. The header comment at the top of the file, which describes what AddItem and EditItem do, gets a matching half-sentence. The summary on Added says the campaign and count cells stay empty until the list is loaded again. After this change a later server update that carries counts also fills them, so I amend that sentence too. Added itself does not change.

Nothing a caller uses changes. The constructor, RequestLoad, the column names and the protected overrides keep their signatures. FormMain constructs the form the same way, and the test that opens it through the menu item and "get_calllists$" goes through AddItem, whose output is unchanged. No protocol text changes either. The client only reads keys the load reply already defines and sends nothing new.

Tests should pin down four things. First, an EditItem call with all three counts rewrites the three cells in the "30 (75%)" form. Second, an EditItem call without any count leaves previously loaded count cells byte-for-byte intact. Third, an EditItem call with only one count key throws InvalidOperationException. Fourth, AddItem still produces the same cells as before for an ordinary reply, including the numbers=0 case, which still shows the non-numeric percentage.

@@ -1,7 +1,8 @@
 /*
  * Shows call lists in a grid on an inherited list form. The constructor attaches the designer
  * columns, and RequestLoad sends "get_calllists$" to the server. AddItem and EditItem fill rows
- * from replies made of "key=value" strings. After a detail form is saved, Added and Edited copy
+ * from replies made of "key=value" strings; EditItem refreshes the count cells only when the
+ * reply carries counts. After a detail form is saved, Added and Edited copy
  * its fields into a new row or the matching row, while LoadValues fills the detail form from a
  * chosen row. The Refresh handler opens a dialog that listens for server replies about the
  * selected list.
@@ -65,21 +66,13 @@
             // "campaign_name=A=B" gives "A=B".
             row.Cells[ColumnCampaignName.Name].Value = text.Where(s => s.IndexOf("campaign_name=") == 0).Single().Split(new char[] { '=' }, 2)[1];
             row.Cells[ColumnPriority.Name].Value = text.Where(s => s.IndexOf("priority=") == 0).Single().Split('=')[1];
-            // int.Parse throws FormatException if a count is not an integer.
-            int numbers = int.Parse(text.Where(s => s.IndexOf("numbers=") == 0).Single().Split('=')[1]);
-            int called = int.Parse(text.Where(s => s.IndexOf("called=") == 0).Single().Split('=')[1]);
-            int notCalled = int.Parse(text.Where(s => s.IndexOf("notcalled=") == 0).Single().Split('=')[1]);
-            row.Cells[ColumnNumbers.Name].Value = text.Where(s => s.IndexOf("numbers=") == 0).Single().Split('=')[1];
-            // With numbers=40 and called=30, 100.0*30/40 = 75, so the cell shows "30 (75%)". If
-            // numbers is 0, the floating-point division gives NaN or infinity instead of throwing.
-            row.Cells[ColumnCalled.Name].Value = text.Where(s => s.IndexOf("called=") == 0).Single().Split('=')[1] + " (" + String.Format("{0:0}", 100.0 * called / numbers) + "%)";
-            row.Cells[ColumnNotCalled.Name].Value = text.Where(s => s.IndexOf("notcalled=") == 0).Single().Split('=')[1] + " (" + String.Format("{0:0}", 100.0 * notCalled / numbers) + "%)";
+            SetCountCells(row, text);
             row.Cells[ColumnCreated.Name].Value = text.Where(s => s.IndexOf("created=") == 0).Single().Split('=')[1];
         }
 
         /// <summary>
-        /// Updates an existing row from a server reply; the Id and the three count cells are left
-        /// unchanged.
+        /// Updates an existing row from a server reply. The Id is left unchanged; the three count
+        /// cells are updated only when the reply carries counts, and then all three must be present.
         /// </summary>
         protected override void EditItem(string[] text, DataGridViewRow row)
         {
@@ -89,6 +82,42 @@
             row.Cells[ColumnCampaignId.Name].Value = text.Where(s => s.IndexOf("campaign_id=") == 0).Single().Split('=')[1];
             row.Cells[ColumnCampaignName.Name].Value = text.Where(s => s.IndexOf("campaign_name=") == 0).Single().Split(new char[] { '=' }, 2)[1];
             row.Cells[ColumnPriority.Name].Value = text.Where(s => s.IndexOf("priority=") == 0).Single().Split('=')[1];
+
+            // Replies without any count keep the cells from the last load; a reply with only some
+            // of the counts throws InvalidOperationException in SetCountCells, as AddItem would.
+            if (HasCountValues(text))
+            {
+                SetCountCells(row, text);
+            }
+        }
+
+        /// <summary>
+        /// True if the reply has any of the "numbers=", "called=" or "notcalled=" entries.
+        /// </summary>
+        private static bool HasCountValues(string[] text)
+        {
+            return text.Any(s => s.IndexOf("numbers=") == 0 || s.IndexOf("called=") == 0 || s.IndexOf("notcalled=") == 0);
+        }
+
+        /// <summary>
+        /// Fills the Numbers, Called and NotCalled cells from a server reply. Each count is found
+        /// by its key prefix with Single, so a missing or repeated key throws
+        /// InvalidOperationException.
+        /// </summary>
+        private void SetCountCells(DataGridViewRow row, string[] text)
+        {
+            // int.Parse throws FormatException if a count is not an integer.
+            string numbersText = text.Where(s => s.IndexOf("numbers=") == 0).Single().Split('=')[1];
+            int numbers = int.Parse(numbersText);
+            string calledText = text.Where(s => s.IndexOf("called=") == 0).Single().Split('=')[1];
+            int called = int.Parse(calledText);
+            string notCalledText = text.Where(s => s.IndexOf("notcalled=") == 0).Single().Split('=')[1];
+            int notCalled = int.Parse(notCalledText);
+            row.Cells[ColumnNumbers.Name].Value = numbersText;
+            // With numbers=40 and called=30, 100.0*30/40 = 75, so the cell shows "30 (75%)". If
+            // numbers is 0, the floating-point division gives NaN or infinity instead of throwing.
+            row.Cells[ColumnCalled.Name].Value = calledText + " (" + String.Format("{0:0}", 100.0 * called / numbers) + "%)";
+            row.Cells[ColumnNotCalled.Name].Value = notCalledText + " (" + String.Format("{0:0}", 100.0 * notCalled / numbers) + "%)";
         }
 
         protected override FormDetailAncestor GetDetailForm()
@@ -110,7 +139,8 @@
 
         /// <summary>
         /// Adds a row for a newly created item using the server-assigned id; the campaign and count
-        /// cells stay empty until the list is loaded again.
+        /// cells stay empty until the list is loaded again or, for the counts, until a server
+        /// update for the row carries them.
         /// </summary>
         internal override void Added(int id, FormDetailAncestor detail)
         {
